Today every sound of the Rat King is prepared inside one try block. If any one sound throws, for example because a clip is missing, the king loses every sound after it, and the log says only "Could not prepare sounds" without naming which one failed. A single bad clip such as a scratch variant should not also silence the scurry, king loop, hurt, death and burst sounds. Each sound should be prepared on its own, so one failure leaves the others working. The log should name the sound that failed and end with a short list of every sound that was left unmade.

CollectSounds runs eight assignments to the Sounds fields in a fixed order: Squeak, Squeal, Scratch, Scurry, KingLoop, Hurt, Death and Burst. All of them sit inside one try block. The catch logs "Could not prepare sounds: " plus the exception message, and then the build carries on. The doc comment admits the weakness: a throw stops the sequence, so every sound after the one that failed is never assigned. Where a sound fails decides how much of the king goes quiet. A failure at Squeak loses all eight. A failure at Burst loses only Burst.

The wanted behaviour is that each sound stands alone. A failure should cost only that sound, and the warning should say which sound it was. That matters more than it looks. The failure is probably a missing or misnamed clip passed to Snd.Make, such as "scratch_2" or "king". With the current message the user cannot tell which clip to check, and they also lose sounds that had nothing to do with it.

One way to do this is to wrap each of the eight lines in its own try/catch. That repeats the same catch body eight times, which is noisy and easy to get wrong when a ninth sound is added. Instead I write a small private helper that takes the sound's name and an action that does the assignment. It runs the action, and on an exception it logs a warning naming the sound and records the name. Each call site becomes one line of the form `() => Sounds.Scratch = Snd.Make(...)`. An assignment expression is a valid body for a `System.Action` lambda, so I need to know nothing about the type Snd.Make returns. All eight argument lists stay exactly as they are: same volumes, pitches, spreads and clip names, in the same order.

The helper records failures in a `System.Collections.Generic.List<string>` created in CollectSounds. That matches how the file already writes the generic dictionary in Build, with a fully qualified name and no extra using directive. After the eight calls, if the list is not empty, CollectSounds logs one more warning that lists the names of the unmade sounds, joined with commas. The per-sound warning carries the exception message, and the summary gives a single line to look for. If nothing fails, nothing is logged, the same as today's success path.

The log text changes. The old "Could not prepare sounds: ..." becomes "Could not prepare sound Scratch: ..." for each failure, followed by "Sounds left unmade: Scratch". This is the only change a caller or user would notice besides the extra sounds that now load. The task states it openly. Plugin.Log.LogWarning is already how the file reports this failure, so the level stays a warning and does not become an error. A missing sound should not stop the enemy from being built, and Build still goes on to set spawn timing, health and the rest.

An example. Suppose Snd.Make throws for Scratch because one of its clips cannot be found; I assume it throws on a missing clip rather than returning something empty. Today Squeak and Squeal are assigned, the throw ends the try block, and Scurry, KingLoop, Hurt, Death and Burst are never touched. One warning appears and names nothing. With the change, Scratch alone stays unassigned, the other seven are assigned, and the log shows "Could not prepare sound Scratch: <message>" and then "Sounds left unmade: Scratch". If both Squeal and Death fail, the summary reads "Sounds left unmade: Squeal, Death", in the order the sounds are prepared.

A field whose sound fails keeps whatever value it had before, which is probably null on first build, exactly as an unreached field does today. So the code that plays sounds is no worse off than now. It simply gets more non-null sounds. Nothing in Build depends on CollectSounds succeeding. The "King Squeaks" source is made through Snd.Source with its own arguments, and the Build lines do not show any reading of the Sounds fields.

Only exceptions are caught, as before. The catch type stays `System.Exception`, so the set of failures that are tolerated does not change. What changes is that a failure no longer ends the sequence. The doc comment on CollectSounds now states something false, so I rewrite it to say that each sound is prepared on its own and that failures are named and summarised. The header at the top of the file says the builder "first prepares the sounds". That is still true, but I add that each one is prepared on its own so one failure leaves the rest intact, since this is now part of what the builder promises.

A test should make Snd.Make throw for one chosen name, for example by giving Scratch a clip that does not exist. It should then check that the other seven Sounds fields are set and that Scratch is not. It should check that exactly one per-sound warning and one summary warning naming Scratch are logged. A second case, with no failures, should check that no warning is logged at all.

@@ -1,5 +1,6 @@
 /*
- * Builds the Rat King prefab from the shell Shell.Make returns. It first prepares the sounds, then
+ * Builds the Rat King prefab from the shell Shell.Make returns. It first prepares the sounds, each
+ * on its own so one failure leaves the rest intact, then
  * sets spawn timing, health from the config and rigidbody tuning. It then loads the embedded
  * meshes with five shared materials, hangs the model under the shell's visuals and records the
  * detached rat part. Last, it adds the king's squeak source and the RatKingAI on the controller.
@@ -68,25 +69,37 @@
     }
 
     /// <summary>
-    /// A throw here only logs a warning, so the build goes on; any sound after the one that failed
-    /// is left unmade.
+    /// Each sound is prepared on its own: a throw only logs a warning naming that sound, and the
+    /// others are still made, so the build goes on. The names of all sounds that failed are logged
+    /// together at the end.
     /// </summary>
     static void CollectSounds()
     {
+        var failed = new System.Collections.Generic.List<string>();
+        TryMake(failed, "Squeak", () => Sounds.Squeak = Snd.Make("Squeak", 0.6f, 1f, 0.2f, "squeak_1", "squeak_2", "squeak_3", "squeak_4"));
+        TryMake(failed, "Squeal", () => Sounds.Squeal = Snd.Make("Squeal", 1f, 1f, 0f, "warning"));
+        TryMake(failed, "Scratch", () => Sounds.Scratch = Snd.Make("Scratch", 0.55f, 1f, 0.15f, "scratch_1", "scratch_2"));
+        TryMake(failed, "Scurry", () => Sounds.Scurry = Snd.Make("Scurry", 0.9f, 1f, 0f, "scurry"));
+        TryMake(failed, "KingLoop", () => Sounds.KingLoop = Snd.Make("KingLoop", 0.6f, 1f, 0f, "king"));
+        TryMake(failed, "Hurt", () => Sounds.Hurt = Snd.Make("Hurt", 0.9f, 1f, 0.15f, "hurt"));
+        TryMake(failed, "Death", () => Sounds.Death = Snd.Make("Death", 1f, 1f, 0f, "death"));
+        TryMake(failed, "Burst", () => Sounds.Burst = Snd.Make("Burst", 1f, 1f, 0.05f, "burst"));
+        if (failed.Count > 0)
+            Plugin.Log.LogWarning("Sounds left unmade: " + string.Join(", ", failed));
+    }
+
+    // Runs the preparation of one sound; a throw is logged with the sound's name and recorded in
+    // failed, so the next sound is still prepared.
+    static void TryMake(System.Collections.Generic.List<string> failed, string name, System.Action make)
+    {
         try
         {
-            Sounds.Squeak = Snd.Make("Squeak", 0.6f, 1f, 0.2f, "squeak_1", "squeak_2", "squeak_3", "squeak_4");
-            Sounds.Squeal = Snd.Make("Squeal", 1f, 1f, 0f, "warning");
-            Sounds.Scratch = Snd.Make("Scratch", 0.55f, 1f, 0.15f, "scratch_1", "scratch_2");
-            Sounds.Scurry = Snd.Make("Scurry", 0.9f, 1f, 0f, "scurry");
-            Sounds.KingLoop = Snd.Make("KingLoop", 0.6f, 1f, 0f, "king");
-            Sounds.Hurt = Snd.Make("Hurt", 0.9f, 1f, 0.15f, "hurt");
-            Sounds.Death = Snd.Make("Death", 1f, 1f, 0f, "death");
-            Sounds.Burst = Snd.Make("Burst", 1f, 1f, 0.05f, "burst");
+            make();
         }
         catch (System.Exception e)
         {
-            Plugin.Log.LogWarning("Could not prepare sounds: " + e.Message);
+            failed.Add(name);
+            Plugin.Log.LogWarning("Could not prepare sound " + name + ": " + e.Message);
         }
     }
 }
